The super jump's landing slam treats everyone in its radius the same. A pawn standing on the rim takes the same blunt damage, the same stun and the same push as one standing beside the landing cell. A pawn shoved against a wall simply stops there, with no consequence for being driven into it. The slam should feel like an impact from a single point. Its damage, stun and push should weaken with distance from the landing cell. Any push that a building cuts short should hurt the pawn instead of vanishing.

Right now Apply collects every pawn returned by GenRadial.RadialDistinctThingsAround for the impact cell and the configured radius. It skips the caster and the dead. Each remaining pawn takes a DamageInfo built from JumpProps.damageAmount and JumpProps.armorPenetration. Survivors are stunned for JumpProps.stunTicks and handed to Knockback. Knockback walks up to JumpProps.knockbackCells cells along the direction away from the landing cell. It stops before the first cell that is off the map or not standable. Nothing in this path looks at how far the pawn stood from the landing cell, so the slam has no centre. The only thing that varies is the direction of the push.

The second gap is in Knockback's loop. When a wall blocks the path, the loop breaks and the pawn ends on the last standable cell. A pawn one cell from a wall and a pawn in open ground are both left unhurt beyond the initial hit, even though the first one was slammed into stone. The push that could not be spent as travel is simply lost.

I want a single scaling factor per pawn, computed once in Apply and applied to all three effects. A pawn at distance zero gets a factor of 1. A pawn at the full radius gets a fixed floor. Between them the factor falls linearly. I'll put this in a small private helper, FalloffAt. It uses pawn.Position.DistanceTo(impactCell) divided by JumpProps.radius, clamped with Mathf.Clamp01, and then Mathf.Lerp(1f, EdgeFalloffFactor, t). Mathf already comes from UnityEngine, which the file imports, and DistanceTo is part of Verse's IntVec3. If the radius were zero or negative the division would be meaningless, so the helper returns 1 in that case. That way a degenerate config behaves exactly as it does today.

The floor and the wall-slam damage per cell need a home. The props class belongs to other code and is shared with the def, and adding fields to it is out of scope here. So both figures become private constants on this comp: EdgeFalloffFactor at 0.4 and WallSlamDamagePerCell at 4. I considered letting the factor reach zero at the rim. That would make the outermost pawns take almost nothing, which makes the radius setting misleading. A 0.4 floor keeps every pawn in range meaningfully hit.

Each effect scales in its own way. Damage is a float in DamageInfo, so JumpProps.damageAmount * falloff goes straight in. StunFor takes an int of ticks, so the stun becomes Mathf.RoundToInt(JumpProps.stunTicks * falloff). For the knockback count I use Mathf.CeilToInt rather than rounding. With a small configured push, rounding could send a rim pawn zero cells. Ceiling guarantees at least one cell whenever the configured count is positive. When the count is zero the result is still zero. Armor penetration stays unscaled, because it describes how sharp the blow is rather than how strong.

Knockback needs two new parameters. It needs the scaled cell count in place of the direct JumpProps.knockbackCells read, and it needs the caster so the wall-slam damage is attributed to it. The method is private and only called from Apply, so changing its signature affects nothing outside the class. The early return for a pawn on the landing cell stays. That pawn has no push direction, so it also gets no wall slam, which is consistent.

For the wall slam I split the loop's single combined condition into two. Leaving the map still just stops the push. The edge of the map is not something the pawn hits. A cell that is in bounds but not standable only counts as a collision when cell.GetEdifice(map) returns a building. Other unstandable terrain, such as deep water, stops the pawn as before without extra damage. When a building blocks step i, the pawn has travelled i − 1 cells. The remaining force is cells − (i − 1), and that count times WallSlamDamagePerCell is dealt as blunt damage. The damage is applied after pawn.Position is set, so it lands where the pawn actually ends up.

Here is an example with a radius of 5, damageAmount 20, stunTicks 120 and knockbackCells 3, if the def used those values. Today a pawn right next to the landing cell and one exactly five cells away both take 20 damage, a 120-tick stun and a push of up to 3 cells. Under the new lines the adjacent pawn, at distance 1, gets a factor of 1 − 0.6 × 0.2 = 0.88. That is about 17.6 damage, a 106-tick stun and ceil(2.64) = 3 cells. The pawn at distance 5 gets 0.4: 8 damage, a 48-tick stun and ceil(1.2) = 2 cells.

For the wall, take a pawn whose first step outward is a wall and whose scaled count is 3. Today it takes nothing beyond the slam. Under the new lines blockedCells is 3 − 0 = 3, and it takes an extra 12 blunt damage. If the wall were at the third step instead, it would travel two cells and take 1 × 4 = 4.

The order of effects in Apply mostly stays. The pawn takes the slam damage first, and a pawn the slam killed still skips the stun and the push. Next comes the stun and then Knockback. A pawn could now die from the wall slam after being stunned. That is harmless, and the earlier dead check is still the one that guards against stunning and moving a corpse. The list copy before the loop is still needed, since Knockback still moves pawns.

Some comments become false and need updating. The header says every amount and count comes from the props. It now has to say that the props supply the base values, while the falloff and wall slam are constants here, and it should describe both behaviours. The loop comment in Knockback has to mention the cell budget it is given and the counting of leftover cells.

A test should pin down the falloff helper at the centre, halfway and the rim. For a radius of 5 that means factors of 1, 0.7 and 0.4. It should also check that the configured knockback never scales to zero cells while the base count is positive. A second test should place a pawn against a wall, check that it takes the extra damage while staying on its own cell, and check that a pawn pushed toward the map edge takes none. The existing test only checks that the def's single comp class is this type, and that still holds.

@@ -1,9 +1,12 @@
 /*
  * Lands a leaping ground slam on the target cell, where the game's jump verb ends the leap. Apply
- * shakes the camera, then every living pawn within the radius but the caster takes blunt damage;
- * each one that survives is stunned and pushed straight away from the landing cell. Valid only
- * checks that the target cell lies on the caster's map. Every amount and count comes from
- * CompProperties_AbilitySuperJumpImpact through the JumpProps cast.
+ * shakes the camera, then every living pawn within the radius but the caster takes blunt damage
+ * that fades with its distance from the landing cell; each one that survives is stunned and
+ * pushed straight away from it, both scaled the same way. A pawn pushed into a building takes
+ * extra blunt damage for the cells it could not travel. Valid only checks that the target cell
+ * lies on the caster's map. The base amounts and counts come from
+ * CompProperties_AbilitySuperJumpImpact through the JumpProps cast; the falloff floor and the
+ * wall-slam damage are constants of this class.
  */
 using System.Linq;
 using RimWorld;
@@ -16,6 +19,13 @@
     {
         private CompProperties_AbilitySuperJumpImpact JumpProps =>
             (CompProperties_AbilitySuperJumpImpact)props;
+
+        // Share of the full damage, stun and push that a pawn at the very edge of the radius
+        // still receives; pawns closer to the landing cell get proportionally more.
+        private const float EdgeFalloffFactor = 0.4f;
+
+        // Blunt damage per cell of knockback that a building stopped the pawn from travelling.
+        private const float WallSlamDamagePerCell = 4f;
 
         public override void Apply(LocalTargetInfo target, LocalTargetInfo dest)
         {
@@ -44,9 +54,11 @@
                     continue;
                 }
 
+                // Pawns near the landing cell take the full force; it fades toward the rim.
+                float falloff = FalloffAt(pawn, impactCell);
                 pawn.TakeDamage(new DamageInfo(
                     DamageDefOf.Blunt,
-                    JumpProps.damageAmount,
+                    JumpProps.damageAmount * falloff,
                     JumpProps.armorPenetration,
                     -1f,
                     caster
@@ -58,8 +70,8 @@
                     continue;
                 }
 
-                pawn.stances.stunner.StunFor(JumpProps.stunTicks, caster);
-                Knockback(pawn, impactCell, map);
+                pawn.stances.stunner.StunFor(Mathf.RoundToInt(JumpProps.stunTicks * falloff), caster);
+                Knockback(pawn, impactCell, map, Mathf.CeilToInt(JumpProps.knockbackCells * falloff), caster);
             }
         }
 
@@ -84,7 +96,7 @@
             return base.Valid(target, throwMessages);
         }
 
-        private void Knockback(Pawn pawn, IntVec3 impactCell, Map map)
+        private void Knockback(Pawn pawn, IntVec3 impactCell, Map map, int cells, Pawn caster)
         {
             Vector3 direction = (pawn.Position - impactCell).ToVector3();
             direction.y = 0f;
@@ -97,13 +109,25 @@
             direction.Normalize();
             Vector3 start = pawn.Position.ToVector3Shifted();
             IntVec3 destination = pawn.Position;
-            // Walks outward one cell at a time and stops before the first cell off the map or
-            // that the pawn cannot stand on, such as a wall.
-            for (int i = 1; i <= JumpProps.knockbackCells; i++)
+            int blockedCells = 0;
+            // Walks outward up to the given number of cells and stops before the first cell off
+            // the map or that the pawn cannot stand on, such as a wall. When a building stops the
+            // push, the cells still left to travel are counted toward the wall slam.
+            for (int i = 1; i <= cells; i++)
             {
                 IntVec3 cell = (start + direction * i).ToIntVec3();
-                if (!cell.InBounds(map) || !cell.Standable(map))
+                if (!cell.InBounds(map))
                 {
+                    break;
+                }
+
+                if (!cell.Standable(map))
+                {
+                    if (cell.GetEdifice(map) != null)
+                    {
+                        blockedCells = cells - (i - 1);
+                    }
+
                     break;
                 }
 
@@ -111,6 +135,29 @@
             }
 
             pawn.Position = destination;
+
+            // The force that a wall kept from being spent as travel lands on the pawn instead.
+            if (blockedCells > 0)
+            {
+                pawn.TakeDamage(new DamageInfo(
+                    DamageDefOf.Blunt,
+                    blockedCells * WallSlamDamagePerCell,
+                    JumpProps.armorPenetration,
+                    -1f,
+                    caster
+                ));
+            }
+        }
+
+        private float FalloffAt(Pawn pawn, IntVec3 impactCell)
+        {
+            if (JumpProps.radius <= 0f)
+            {
+                return 1f;
+            }
+
+            float t = Mathf.Clamp01(pawn.Position.DistanceTo(impactCell) / JumpProps.radius);
+            return Mathf.Lerp(1f, EdgeFalloffFactor, t);
         }
     }
 }
